Customer voice clips can only be requested by exact key, so any caller that wants, say, a surprised customer has to know how many clips that customer has. The counts differ between customers, and customer 4's keys point into customer 3's folder, so a path guessed from the customer number and mood can miss. Callers should be able to ask for a customer, numbered 1 to 4, and a mood, and get a random clip from those that have keys, without hearing the same one twice running. An unknown customer number should log an error and give null. Existing keys and loading by key must keep working.

The customer section stores voice clips as flat string constants, one per file, with the customer, the mood and a variant number in each name. Nothing ties those constants together. A caller that wants customer 2 to sound surprised has to know which variant numbers exist before it can pick one, and that knowledge has to sit outside the class that owns the keys.

The numbers are not even across customers. Customer 1's surprised keys run up to CUSTOMER_1_SURPRISED_5, while customer 2's stop at CUSTOMER_2_SURPRISED_4. If a caller draws a number from one to five for both, it sometimes builds "Kunder/Kund2/surprised_5", a path with no constant behind it. Load accepts that string like any other, and if there is no such asset, which is probably the case, it logs "SFX.Load(): SoundFile is NULL! path: " followed by the full path and returns null. The customer then stays silent, but only on some draws, which makes the mistake easy to miss.

The folder is a second trap. The customer 4 constants hold paths such as "Kunder/Kund3/talk_1", so they reuse customer 3's clips. A caller that puts the customer number into the folder name would ask for "Kunder/Kund4/talk_1", which none of the customer 4 keys use. The constants know the right answer, but a path built from the number does not.

So I want the class that owns the keys to own the choice as well. The caller states the customer number and the mood, and SFX works out which keys belong to that pair and picks one. Nothing about folders or variant counts needs to leave the class.

I group each customer's existing constants into a small table with one row per mood, placed right after that customer's keys. A row holds exactly the constants that exist, so its length is the variant count and there is no separate number to keep in step. When someone adds a sixth happy clip, the constant and the row it belongs in are close together. The rows refer to the constants rather than repeating the path strings, so a misspelt constant name fails to compile, and a changed path is picked up by the table too.

The alternative that the regular names suggest is to build the key from the customer number, the mood name and a variant number, with a count per mood. That is shorter, but it needs the counts written down anyway plus a special case for customer 4's folder, and it throws away the compile-time check on the names. Another option is one generic method that takes any array of keys, leaving each caller to assemble its own. That leaves the uneven counts exactly where they are now, so it does not solve the problem.

The mood becomes an enum, CustomerMood, with ANGRY, FRIGHT, HAPPY, SURPRISED and TALK, matching the words in the constant names. Its values index the rows, so the order of the rows matters, and I say so in the comment beside it. A plain string for the mood would let a typo through to run time, which is the kind of mistake I am trying to remove here. A value cast from an integer outside the enum would still fail on the array index, and I am content with that, because no named mood can produce it.

The public entry point is LoadCustomer, which takes the customer number as an int from 1 to 4, the same numbering as the constants. An unknown number, for example 0 or 5, has no table. I follow what Load does with a missing clip: log an error that includes the offending value, then return null. Callers of Load already have to cope with null, so this adds no new kind of failure. Once a key is chosen it goes through Load, so a missing asset is still reported with its full path in the same way as before.

Picking at random from two to five clips repeats itself often. The talk rows hold only two keys, so an even draw would play the same line again half the time, and a voice line heard twice running is much more noticeable than a repeated click. I therefore remember the last customer key that was picked and leave it out of the next draw when it appears in the row. With two talk clips this means that consecutive requests for the same customer strictly alternate, which I think is right for so small a set.

I keep one remembered key for all customers rather than one per customer and mood. What matters is what the player heard last, and if another customer has spoken in between, hearing an earlier line again is no immediate repeat. Comparing path strings also has a useful effect for customers 3 and 4: their constants have different names but equal values, so if customer 3 has just said talk_1, customer 4 does not answer with the same clip. A memory kept per customer would miss that.

To leave out the previous key without looping, I draw from one fewer position and step over the excluded one. Take customer 2, surprised, where the last pick is "Kunder/Kund2/surprised_2" at index 1. The row has four keys, so Random.Range(0, 3) gives 0, 1 or 2. A draw of 0 stays at index 0, while 1 and 2 move up to 2 and 3, so the result is surprised_1, surprised_3 or surprised_4 with equal chance. If the last key is not in the row, or nothing has been picked yet, the draw covers all four. The integer overload excludes its upper bound, so neither draw can run past the end. A row with a single key takes the plain draw too, because stepping over its only entry would land outside the array.

Setting the two customers side by side shows the gain. Today a caller that draws 5 for customer 2 asks for "Kunder/Kund2/surprised_5" and depends on a file that has no key. With the tables, customer 2 and SURPRISED can only yield surprised_1 to surprised_4. For customer 4 and TALK the result is "Kunder/Kund3/talk_1" or "Kunder/Kund3/talk_2", the very paths its constants hold, and "Kunder/Kund4" never arises.

Existing callers are unaffected. SoundManager passes clip names held in variables to Load, and Payment and RacingSoundManager pass literal paths; Load keeps its behaviour and every constant keeps its name and value. The overview at the top of the file describes loading only by key, so it gains a sentence on asking by customer and mood. Whether SoundManager should move its customer sounds over to the new call is a separate decision, and how it builds those names still has to be checked.

A test should pin down that every combination of customer 1 to 4 and mood yields a clip, which also catches a row pointing at a missing asset. It should request customer 2 and SURPRISED many times, checking that no error is logged and that no clip comes twice in a row, and request TALK for customer 3 and then customer 4 to confirm that the shared clips do not repeat back to back. Finally, customer 0 and customer 5 should each log an error and return null.

@@ -3,7 +3,8 @@
  * and loads the clip for a given path. The constants are only keys, and nothing is loaded until a
  * caller passes one to Load, which prepends PATH and asks Resources.Load for the asset. Keys are
  * grouped by area of the game, each group in its own subfolder. Several keys share one path, so
- * one clip can serve more than one action.
+ * one clip can serve more than one action. Customer voices can also be asked for by customer number
+ * and mood through LoadCustomer, which picks one of that customer's keys and passes it to Load.
  */
 using UnityEngine;
 
@@ -200,6 +201,34 @@
 	public const string CUSTOMER_1_TALK_1 = "Kunder/Kund1/talk_1";
 	public const string CUSTOMER_1_TALK_2 = "Kunder/Kund1/talk_2";
 
+	/// <summary>
+	/// The moods every customer has clips for. The values index the rows of the CUSTOMER_n_VOICES
+	/// tables, so the rows must be listed in this order.
+	/// </summary>
+	public enum CustomerMood{
+		ANGRY,
+		FRIGHT,
+		HAPPY,
+		SURPRISED,
+		TALK
+	}
+
+	/// <summary>
+	/// One row of keys per CustomerMood. A row lists only keys that exist, so its length is the
+	/// number of variants. A new variant must be added to its row to be picked by LoadCustomer.
+	/// </summary>
+	private static readonly string[][] CUSTOMER_1_VOICES = {
+		new string[]{CUSTOMER_1_ANGRY_1, CUSTOMER_1_ANGRY_2, CUSTOMER_1_ANGRY_3,
+			CUSTOMER_1_ANGRY_4, CUSTOMER_1_ANGRY_5},
+		new string[]{CUSTOMER_1_FRIGHT_1, CUSTOMER_1_FRIGHT_2, CUSTOMER_1_FRIGHT_3,
+			CUSTOMER_1_FRIGHT_4, CUSTOMER_1_FRIGHT_5},
+		new string[]{CUSTOMER_1_HAPPY_1, CUSTOMER_1_HAPPY_2, CUSTOMER_1_HAPPY_3,
+			CUSTOMER_1_HAPPY_4, CUSTOMER_1_HAPPY_5},
+		new string[]{CUSTOMER_1_SURPRISED_1, CUSTOMER_1_SURPRISED_2, CUSTOMER_1_SURPRISED_3,
+			CUSTOMER_1_SURPRISED_4, CUSTOMER_1_SURPRISED_5},
+		new string[]{CUSTOMER_1_TALK_1, CUSTOMER_1_TALK_2}
+	};
+
 	/*
 	 * Customer 2 - Bespectacled chap
 	 */
@@ -232,6 +261,18 @@
 	public const string CUSTOMER_2_TALK_1 = "Kunder/Kund2/talk_1";
 	public const string CUSTOMER_2_TALK_2 = "Kunder/Kund2/talk_2";
 
+	private static readonly string[][] CUSTOMER_2_VOICES = {
+		new string[]{CUSTOMER_2_ANGRY_1, CUSTOMER_2_ANGRY_2, CUSTOMER_2_ANGRY_3,
+			CUSTOMER_2_ANGRY_4},
+		new string[]{CUSTOMER_2_FRIGHT_1, CUSTOMER_2_FRIGHT_2, CUSTOMER_2_FRIGHT_3,
+			CUSTOMER_2_FRIGHT_4},
+		new string[]{CUSTOMER_2_HAPPY_1, CUSTOMER_2_HAPPY_2, CUSTOMER_2_HAPPY_3,
+			CUSTOMER_2_HAPPY_4, CUSTOMER_2_HAPPY_5},
+		new string[]{CUSTOMER_2_SURPRISED_1, CUSTOMER_2_SURPRISED_2, CUSTOMER_2_SURPRISED_3,
+			CUSTOMER_2_SURPRISED_4},
+		new string[]{CUSTOMER_2_TALK_1, CUSTOMER_2_TALK_2}
+	};
+
 	/*
 	 * Customer 3
 	 */
@@ -265,6 +306,18 @@
 	public const string CUSTOMER_3_TALK_1 = "Kunder/Kund3/talk_1";
 	public const string CUSTOMER_3_TALK_2 = "Kunder/Kund3/talk_2";
 
+	private static readonly string[][] CUSTOMER_3_VOICES = {
+		new string[]{CUSTOMER_3_ANGRY_1, CUSTOMER_3_ANGRY_2, CUSTOMER_3_ANGRY_3,
+			CUSTOMER_3_ANGRY_4, CUSTOMER_3_ANGRY_5},
+		new string[]{CUSTOMER_3_FRIGHT_1, CUSTOMER_3_FRIGHT_2, CUSTOMER_3_FRIGHT_3,
+			CUSTOMER_3_FRIGHT_4, CUSTOMER_3_FRIGHT_5},
+		new string[]{CUSTOMER_3_HAPPY_1, CUSTOMER_3_HAPPY_2, CUSTOMER_3_HAPPY_3,
+			CUSTOMER_3_HAPPY_4, CUSTOMER_3_HAPPY_5},
+		new string[]{CUSTOMER_3_SURPRISED_1, CUSTOMER_3_SURPRISED_2, CUSTOMER_3_SURPRISED_3,
+			CUSTOMER_3_SURPRISED_4, CUSTOMER_3_SURPRISED_5},
+		new string[]{CUSTOMER_3_TALK_1, CUSTOMER_3_TALK_2}
+	};
+
 	/*
 	 * Customer 4
 	 */
@@ -293,6 +346,18 @@
 
 	public const string CUSTOMER_4_TALK_1 = "Kunder/Kund3/talk_1";
 	public const string CUSTOMER_4_TALK_2 = "Kunder/Kund3/talk_2";
+
+	private static readonly string[][] CUSTOMER_4_VOICES = {
+		new string[]{CUSTOMER_4_ANGRY_1, CUSTOMER_4_ANGRY_2, CUSTOMER_4_ANGRY_3,
+			CUSTOMER_4_ANGRY_4},
+		new string[]{CUSTOMER_4_FRIGHT_1, CUSTOMER_4_FRIGHT_2, CUSTOMER_4_FRIGHT_3,
+			CUSTOMER_4_FRIGHT_4, CUSTOMER_4_FRIGHT_5},
+		new string[]{CUSTOMER_4_HAPPY_1, CUSTOMER_4_HAPPY_2, CUSTOMER_4_HAPPY_3,
+			CUSTOMER_4_HAPPY_4, CUSTOMER_4_HAPPY_5},
+		new string[]{CUSTOMER_4_SURPRISED_1, CUSTOMER_4_SURPRISED_2, CUSTOMER_4_SURPRISED_3,
+			CUSTOMER_4_SURPRISED_4, CUSTOMER_4_SURPRISED_5},
+		new string[]{CUSTOMER_4_TALK_1, CUSTOMER_4_TALK_2}
+	};
 
 	/*
 	 * Paint
@@ -478,5 +543,51 @@
 		
 		return soundFile;
 	}
+
+	// Last key picked by LoadCustomer, shared by all customers since some share clips.
+	private static string lastCustomerKey;
+
+	/// <summary>
+	/// Loads a random clip for a customer, numbered from 1 as in the constants, in the given mood.
+	/// The same clip is not picked twice in a row. An unknown customer number is logged as an error
+	/// and gives null, so callers must handle null just as with Load.
+	/// </summary>
+	public static AudioClip LoadCustomer(int customer, CustomerMood mood){
+		string[][] voices = CustomerVoices(customer);
+
+		if(voices == null){
+			Debug.LogError("SFX.LoadCustomer(): Unknown customer: " + customer);
+			return null;
+		}
+
+		lastCustomerKey = PickVariant(voices[(int)mood], lastCustomerKey);
+		return Load(lastCustomerKey);
+	}
+
+	private static string[][] CustomerVoices(int customer){
+		switch(customer){
+			case 1: return CUSTOMER_1_VOICES;
+			case 2: return CUSTOMER_2_VOICES;
+			case 3: return CUSTOMER_3_VOICES;
+			case 4: return CUSTOMER_4_VOICES;
+			default: return null;
+		}
+	}
+
+	private static string PickVariant(string[] variants, string previous){
+		int skip = System.Array.IndexOf(variants, previous);
+
+		if(skip < 0 || variants.Length < 2){
+			return variants[Random.Range(0, variants.Length)];
+		}
+
+		// Draw among the other variants, then step over the previous one.
+		int index = Random.Range(0, variants.Length - 1);
+		if(index >= skip){
+			index++;
+		}
+
+		return variants[index];
+	}
 }
 }
